Once TimerEngineTimer has been initialised, nothing can tell when its job will run next. The first wait may be only the remainder of an interval, so the configured interval alone does not answer the question. Anyone supervising maintenance jobs has to guess.

Please add a read-only NextRunUtc property to the class that gives the UTC time of the next due run. It should be null when no run is scheduled: before Init, while the one-time first run is executing, and after Dispose. It must be safe to read from any thread. Scheduling itself must not change.

The class arms a timer component and then keeps quiet about it. Init works out a wait in milliseconds, hands it to the component and forgets it, because intervalMilliseconds is a local variable. The fields hold only the component, the parameters and the action. So the one piece of information a supervisor would want, the moment the job is next due, exists briefly inside Init and is then lost.

A caller cannot rebuild it reliably from outside. As the header explains, the first interval is counted from the last Stopped state, so the first wait is sometimes the full interval and sometimes only what is left of it. Adding the configured interval to the start time is wrong in the second case. After that, each tick moves the due time forward, and only the handlers see the ticks.

I want the class itself to record the due time at each point where the schedule changes, and expose it as a nullable NextRunUtc. There are three such points: the arming at the end of Init, each regular tick, and the switch from the one-time handler to the regular one. Null then means that nothing is scheduled, which is more honest than a sentinel date or the last known value.

Take an interval of 60 seconds with a stop recorded 45 seconds before Init. The remainder is 15 seconds, so Init arms the component with about 15000 ms. Today, if Init runs at 10:00:00 UTC, the object offers no way to learn that the run is due at 10:00:15, and a guess from the interval says 10:01:00. With the property in place, NextRunUtc reads about 10:00:15. With no recorded stop, the same timer is armed with 60000 ms and the property reads about 10:01:00.

The one-time handler needs the most care. It stops the component, runs the action, swaps the handlers and only then arms the full interval. While the action runs, no further run is scheduled, so the value has to be null there and not the time that has just passed. If that first run starts at 10:00:15 and takes 5 seconds, the property is null until about 10:00:20 and then reads about 10:01:20, because the full interval is counted from the end of the action.

The same ordering has a useful side effect. If the action throws in the one-time handler, the lines that swap the handlers and arm the timer are never reached, so the job does not run again. I leave that behaviour alone, since altering scheduling is not what is wanted here, but NextRunUtc stays null in that case, and a supervisor can at least see that nothing is due.

The regular handler differs: it does not stop the timer, which goes on repeating while the action executes. I therefore record the next time before calling the action. Recording it afterwards would leave a stale, past time visible for the whole run and would then add the length of the action to the estimate. For a tick at 10:01:20 with a 60-second interval, the value becomes about 10:02:20 straight away, however long the action takes.

I considered taking the base time from the event arguments, since ElapsedEventArgs carries a signal time. The handler ignores that argument today, and a test double for the component may well pass null for it, so relying on it would add a new way to fail. DateTime.UtcNow read in the handler is later only by the dispatch delay. The result is an estimate in any case, because the timer measures elapsed time and a change to the system clock does not move it.

Threads matter because the ticks probably arrive on pool threads while a supervisor reads from its own. A nullable DateTime field can be read half-written, so I store UTC ticks in a long, with 0 for no scheduled run, and go through Interlocked for both reading and writing. I also record the time before arming the component rather than after. Otherwise a very short interval could tick first, and the slower write from Init would then replace the newer value.

Dispose needs no extra write. It already clears _regularTimer, and the getter can treat a null component as nothing scheduled. That is sturdier than resetting the ticks, because a tick already under way during Dispose could store a fresh time afterwards and bring the value back. I would note this beside the assignment, so that nobody later drops it as merely a guard for a second call. The property lives on the class alone; extending ITimerEngineTimer would oblige any other implementer to follow, and that can be decided separately.

Tests should use a fake component whose Elapsed event can be raised by hand. They should pin down null before Init, a value within a small tolerance of the armed wait after Init for both the full and the remainder case, and null observed from inside the action on the one-time run. Beyond that, they should check a full interval ahead once that run ends, a renewed value already visible inside the action on a regular tick, null after a throwing first action, and null after Dispose. The waits passed to the component should be asserted too, since they must stay exactly as they are.

@@ -2,9 +2,11 @@
  * Runs a job action on a repeating timer, counting the first interval from the job's last Stopped
  * state. With no such state, or once a full interval has passed, Init attaches the regular
  * handler; otherwise a one-time handler waits out the remainder, runs the action, then switches to
- * the regular handler at the full interval.
+ * the regular handler at the full interval. NextRunUtc tells when the next run is due, and is null
+ * whenever no run is scheduled.
  */
 using System;
+using System.Threading;
 using System.Timers;
 using ElraRa.Infrastructure.Interfaces.Timer;
 using PostSharp.Patterns.Diagnostics;
@@ -17,6 +19,26 @@
         private ITimerComponent _regularTimer;
         private TimerEngineTimerParameters _parameters;
         private Action _executeAction;
+
+        // UTC ticks of the next due run, 0 when none is scheduled. A long, so that it can be
+        // written on the timer's thread and read whole on any other.
+        private long _nextRunUtcTicks;
+
+        // When the next run is due, estimated from the interval the timer was armed with. Null
+        // before Init, while the one-time first run is executing, and after Dispose.
+        public DateTime? NextRunUtc
+        {
+            [Log(AttributeExclude = true)]
+            get
+            {
+                var ticks = Interlocked.Read(ref _nextRunUtcTicks);
+
+                if (ticks == 0 || _regularTimer == null)
+                    return null;
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public TimerEngineTimer(ITimerComponent timer)
         {
@@ -61,6 +83,9 @@
             if (!withInitExcecution)
                 _regularTimer.Elapsed += TimerOnElapsed;
 
+            // Recorded before arming, so that an early tick cannot be overwritten by an older time.
+            SetNextRun(intervalMilliseconds);
+
             _regularTimer.Init(intervalMilliseconds, !withInitExcecution);
         }
 
@@ -71,8 +96,26 @@
         }
 
         [Log(AttributeExclude = true)]
+        private void SetNextRun(double intervalMilliseconds)
+        {
+            var nextRunUtc = DateTime.UtcNow.AddMilliseconds(intervalMilliseconds);
+
+            Interlocked.Exchange(ref _nextRunUtcTicks, nextRunUtc.Ticks);
+        }
+
+        [Log(AttributeExclude = true)]
+        private void ClearNextRun()
+        {
+            Interlocked.Exchange(ref _nextRunUtcTicks, 0);
+        }
+
+        [Log(AttributeExclude = true)]
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer keeps repeating during the action, so the next run is counted from the
+            // tick and not from the end of the action.
+            SetNextRun(_parameters.IntervalSeconds * 1000);
+
             ExecuteAction();
         }
 
@@ -82,10 +125,15 @@
             // Stopped first so the short remainder interval cannot elapse again during the action.
             _regularTimer.Stop();
 
+            // No run is scheduled until the full interval is armed below.
+            ClearNextRun();
+
             ExecuteAction();
 
             _regularTimer.Elapsed -= TimerOnElapsedInitial;
             _regularTimer.Elapsed += TimerOnElapsed;
+
+            SetNextRun(_parameters.IntervalSeconds * 1000);
 
             _regularTimer.Init(_parameters.IntervalSeconds * 1000);
         }
@@ -97,6 +145,8 @@
             // nothing.
             _regularTimer?.ClearAndDispose();
 
+            // The cleared field also keeps NextRunUtc null, even if a tick already under way
+            // records another time after this point.
             _regularTimer = null;
         }
     }
